The comment loader's parsing loop is hard to read. Its loop variables are named `item`, `table`, `col`, `colelement`, `colList` and `colIndex`, none of which says what it holds. Each loop header carries a trailing `//groups`, `//comments`, `//row` or `//col` tag. The row key comes from an awkward `ToObject<Newtonsoft.Json.Linq.JProperty>()` call, and one column pass is spread over two nested loops. The public fields also have no documentation. Please tidy the code so the group → row → column structure reads directly, without changing what gets loaded or when loading returns false.

The loader reads the JSON into a `JToken`, walks `jsonData["groups"]`, and builds one `Comment` per group from its "id" and "name". Under each group's "comments" object, every row is a property whose name is the row key. Each row's value is an object whose properties are the columns. Every column becomes one `tabledata` with row, col and text. Any exception ends in the catch and the method returns false.

The logic is fine. The way it is written hides it. The variables carry no meaning: `item` is a group and `table` is a row property. `col` is that same row property again, only retyped as `IEnumerable<JToken>`. `colelement` is the row's value object, `colList` is that object again, and `colIndex` is a column property. The trailing `//groups`, `//comments` and `//col` tags on the loop headers, and the `//row` tag on the row-key line, try to make up for the names, and the `//col` tag appears twice on two different loops. The explanatory comments inside the loop exist mostly to decode the variables.

Two spots are awkward beyond naming. The row key is read as `table.ToObject<Newtonsoft.Json.Linq.JProperty>().Name`. That pushes the token through a serializer to produce a copy, only to read a name the token already has. It also spells out the namespace even though `Newtonsoft.Json.Linq` is imported. The other spot is the column walk. Enumerating a `JProperty` yields exactly one child, its value, so the outer `foreach (var colelement in col)` always runs once and exists only to reach the value. Enumerating that value then yields the columns. A single loop over the row property's `Value` gives the same sequence of tokens.

I am keeping this purely about style and readability. I rename the loop variables to `groupToken`, `rowToken`/`rowProperty` and `colToken`/`colProperty`, and I drop the trailing tags. I replace `ToObject` with a direct `(JProperty)rowToken` cast and merge the two inner loops into one over `rowProperty.Value`. I also remove the stray blank lines just inside the `try` and `catch` braces and after the catch. I avoid the bare name `group` because it is a contextual keyword in query syntax and reads oddly next to the `Comment` called `commentGroup`.

I considered flattening the whole walk into a LINQ query with `SelectMany`, since `System.Linq` is one import away. I decided against it. The method builds a `Comment` per group and must keep the groups that finish before a failure. The doc comment on `commentList` promises this, and nested `foreach` loops that add each group as it completes keep that property obvious. I also keep typed `foreach (JToken …)` loops with an explicit cast inside, rather than `foreach (JProperty …)`. That keeps the cast failure visible as a line of code, which matches the existing catch comment about "a bad cast".

The public surface stays as it is. `commentList`, `id`, `name`, `tableList`, `tabledata` and its `row`, `col` and `text` members keep their names and types. The form reads `Comment.commentList`, filters `tableList` by `row` and reads `text` and `id`. The tests call `GetCommentData` and look at `name`. The gap in this area is documentation, not naming. I add XML summaries to `id`, `name`, `tableList` and to the three `tabledata` properties, saying where each value comes from in the file. The summaries only state what the parsing code does: `text` is the column value's `ToString()`, and `tableList` holds one entry per row and column, in file order.

Here is an example. Suppose a group has "comments": {"3": {"B": "note", "C": "x"}}. Under the current lines, `table` is the "3" property and `strRow` is "3". The outer column loop runs once with the {"B","C"} object, and the inner loop produces two entries: ("3","B","note") and ("3","C","x"). Under the new lines, `rowProperty.Name` is "3", and the single loop over `rowProperty.Value` visits "B" then "C". It yields the same two entries in the same order.

Now the malformed cases. Take a row like "3": "oops". Today the outer loop reaches the string `JValue` and enumerates it. A `JValue` has no children, so nothing is added and no error is raised. The new loop enumerates the same `JValue` and also adds nothing. Next, take "comments" as an array of objects. Today `ToObject<JProperty>()` on a `JObject` probably throws inside the serializer, or returns something that is not a `JProperty`. Either way the catch returns false. With the direct cast an `InvalidCastException` is thrown, and the result is still false. A column value that is not a property, for example a row whose value is an array, fails the `(JProperty)` cast in both versions.

The surrounding behaviour is untouched. `commentList` is still reset before the `try`, and a group is still appended only after all its rows are read. The method returns true after the last group and false from the catch, so partial results keep the same shape. I fix the comments that the restructuring would make wrong. The old note that "enumerating a JProperty yields its single value" describes a loop that no longer exists. The column comment moves up to sit above the single loop it now describes.

The existing tests already pin the important points. Loading the sample comment file returns true, and loading a device file as comments returns false. The startup test expects a single group named "Pumps", and that exercises the group path. A worthwhile extra case would load a group with one row and two columns and assert the exact `row`, `col` and `text` triples in order. A second case would use a row whose value is a plain string and assert that it contributes no entries and still returns true. Both should pass against the current code and the tidied code alike, which is the point of a pure readability change.

Nothing else in the program needs to change. The form, the startup code and the tests keep compiling and get the same data.

@@ -20,8 +20,19 @@
         /// </summary>
         public static List<Comment> commentList;
 
+        /// <summary>
+        /// The group's "id" value from the file.
+        /// </summary>
         public string id { get; set; }
+
+        /// <summary>
+        /// The group's "name" value from the file.
+        /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// One entry per row and column under the group's "comments" object, in file order.
+        /// </summary>
         public List<tabledata> tableList;
 
         public static bool GetCommentData(string strFilePath)
@@ -32,7 +43,6 @@
 
             try
             {
-
                 JToken jsonData;
                 using (StreamReader sr = File.OpenText(strFilePath))
                 {
@@ -46,41 +56,35 @@
 
                 // For example, a group {"id":"g1","name":"N","comments":{"3":{"B":"note"}}} yields
                 // one tabledata with row "3", col "B" and text "note".
-                foreach (var item in groups)//groups
+                foreach (JToken groupToken in groups)
                 {
                     var commentGroup = new Comment
                     {
-                        id = item["id"].ToString(),
-                        name = item["name"].ToString(),
+                        id = groupToken["id"].ToString(),
+                        name = groupToken["name"].ToString(),
                         tableList = new List<tabledata>()
                     };
 
-                    IEnumerable<JToken> comments = item["comments"];
-                    foreach (var table in comments)//comments
+                    IEnumerable<JToken> rows = groupToken["comments"];
+                    foreach (JToken rowToken in rows)
                     {
                         // Enumerating the comments object yields JProperty entries, and the
                         // property name is the row key.
-                        var strRow = table.ToObject<Newtonsoft.Json.Linq.JProperty>().Name;//row
+                        JProperty rowProperty = (JProperty)rowToken;
+                        string strRow = rowProperty.Name;
 
-                        // Enumerating a JProperty yields its single value, the row's object of
-                        // columns.
-                        IEnumerable<JToken> col = table;
-                        foreach (var colelement in col)//col
+                        // The row's value is an object of columns. Each column is a property
+                        // whose name is the column key and whose value becomes the text.
+                        foreach (JToken colToken in rowProperty.Value)
                         {
-                            IEnumerable<JToken> colList = colelement;
-                            foreach (var colIndex in colList)//col
+                            JProperty colProperty = (JProperty)colToken;
+                            var tableItem = new tabledata()
                             {
-                                // Each column is a property whose name is the column key and whose
-                                // value becomes the text.
-                                JProperty colIndexProperty = (JProperty)colIndex;
-                                var tableItem = new tabledata()
-                                {
-                                    row = strRow,
-                                    col = colIndexProperty.Name,
-                                    text = colIndexProperty.Value.ToString(),
-                                };
-                                commentGroup.tableList.Add(tableItem);
-                            }
+                                row = strRow,
+                                col = colProperty.Name,
+                                text = colProperty.Value.ToString(),
+                            };
+                            commentGroup.tableList.Add(tableItem);
                         }
                     }
 
@@ -91,17 +95,26 @@
             }
             catch (Exception)
             {
-
                 // Missing keys, a bad cast or an unreadable file all end here with false.
                 return false;
             }
-
         }
 
         public class tabledata
         {
+            /// <summary>
+            /// The row key, the property name under the group's "comments" object.
+            /// </summary>
             public string row { get; set; }
+
+            /// <summary>
+            /// The column key, the property name inside the row's object.
+            /// </summary>
             public string col { get; set; }
+
+            /// <summary>
+            /// The column's value converted with ToString.
+            /// </summary>
             public string text { get; set; }
         }
     }
